When a player lookup does not succeed, the calling code is told only that something went wrong. A name that matches nobody, a server failure and an expired session all look identical, so a screen cannot tell the user to check the spelling or log in again. Callers should be able to learn which failure occurred and get a readable message naming the player searched for. A result code the game does not know should count as a general failure, with the number in the message. Callers that only want a plain error action must keep working unchanged.

HandleResponse splits the server's answer in two. A Success code leads to decompression, post-processing and the fetch callback; everything else lands in one else branch that calls errorCallback.Invoke(). The comment above the comparison admits the consequence: CouldNotFind (1), Fail (-1) and SessionTimedOut (-11) are indistinguishable to the caller. The information arrives in response.Result and is dropped one step before it would be useful, because errorCallback is a bare Action with no room for a reason.

These three outcomes call for different reactions. A name that matches nobody is an ordinary result of a search, and the remedy is to check the name. A server failure suggests trying again later, and an expired session means logging in again. The class already has a Result enum that separates them, so nothing new is needed from the server. The gap is purely in what this command hands on.

I want the failure path to carry two things: the Result value, so code can branch on it, and a message, so a screen or a log has something sensible to show. A delegate named FailureCallback taking both fits next to FetchCallback, which is declared in the same way. Passing only the enum would leave each caller to write its own wording and to remember the searched name. Passing only text would tempt callers to compare strings. The command knows the name from its constructor, so it can keep it and build the sentence itself.

The simplest route would be to change the type of the existing constructor's error parameter, but that breaks callers. LeaderboardEntry constructs this command with a method called OnLoadPlayerDataFailed as its third argument, and that has to keep compiling. So the Action constructor stays and forwards to a second constructor with a small lambda that ignores the result and the message. Storing both kinds of callback and checking which one is set would also work, but it would put a branch in the failure path that the lambda makes unnecessary. FetchCallback itself stays as it is, since FetchFormerOpponentDataCommand takes it too.

Two constructors that differ only in their third parameter raise the question of overload resolution. A method without parameters converts to Action and not to FailureCallback, and a lambda is told apart by its parameter count, so normal calls resolve cleanly. One call that would become ambiguous is a literal null for the error argument. That was never a sound argument, because the present code invokes the callback unconditionally, but a quick search for such calls is still worthwhile.

The remaining edge case is a number the enum does not define. Casting an int to an enum in C# never fails, so a plain cast would hand callers a Result that matches none of their cases. I prefer to report such a code as Fail and put the raw number in the message. Callers then have a closed set of reasons to handle, and whoever reads the message can still see what the server sent. The switch that picks the wording is the natural place for this, in its default case.

Take a search for "Mira" that the server answers with 1. Today the else branch runs errorCallback.Invoke() and the caller learns nothing more. With the new callback it receives Result.CouldNotFind and "No player named 'Mira' was found." If the answer is 7, today's outcome is exactly the same bare call, while the new one is Result.Fail with "Looking up player 'Mira' returned the unknown result code 7." A caller that passed an Action sees one argument-free call in both cases, as before.

The success branch needs no attention: its condition, the decompression call and the order of post-processing and callback all stay. Two comments do become false, however. The one inside HandleResponse says the caller cannot tell the failures apart, and the description at the top of the file speaks of a single error callback for every other code. Both should describe the new arrangement, including that a plain Action still learns only that the lookup failed.

A test should feed HandleResponse each of 1, -1, -11 and an undefined number, and check the reported Result, that the message contains the player name, and that the fetch callback is not called. The same codes against the Action constructor should produce exactly one call each. StandInGameServer already answers with CouldNotFind in some situation, so it can probably drive the not-found case from end to end. Whether the base command deals with an expired session before HandleResponse runs still has to be checked; handling it here is harmless either way.

@@ -2,7 +2,8 @@
  * Looks up another player by name and returns their base as a user data model. The constructor
  * puts the name in a session payload. On Success, HandleResponse decompresses the player data and
  * site recovery data, post-processes them and calls the FetchCallback. Any other code calls the
- * error callback, including CouldNotFind.
+ * error callback. A caller that passes a FailureCallback also gets the reason and a message naming
+ * the player; one that passes a plain Action only learns that the lookup failed.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -20,8 +21,15 @@
         /// it affects both commands.
         /// </summary>
         public delegate void FetchCallback(UserDataModel otherPlayerData);
+
+        /// <summary>
+        /// Receives the reason why the lookup failed and a readable message. A code that Result
+        /// does not define arrives as Fail, with the raw number in the message.
+        /// </summary>
+        public delegate void FailureCallback(Result result, string message);
         private FetchCallback callback;
-        private Action errorCallback;
+        private FailureCallback failureCallback;
+        private string otherPlayerName;
 
         public enum Result
         {
@@ -31,19 +39,28 @@
             CouldNotFind = 1
         }
 
+        /// <summary>
+        /// For callers that treat every failure alike.
+        /// </summary>
         public FetchPlayerDataCommand(string otherPlayerName, FetchCallback callback, Action errorCallback)
+            : this(otherPlayerName, callback, (result, message) => errorCallback.Invoke())
+        {
+        }
+
+        public FetchPlayerDataCommand(string otherPlayerName, FetchCallback callback, FailureCallback failureCallback)
         {
             commandUrl = CommandUrl;
+            this.otherPlayerName = otherPlayerName;
             this.callback = callback;
-            this.errorCallback = errorCallback;
+            this.failureCallback = failureCallback;
 
             payload = new Payload(networkManager, otherPlayerName);
         }
 
         protected override void HandleResponse(Response response)
         {
-            // CouldNotFind (1), Fail (-1) and SessionTimedOut (-11) all take the else branch, so
-            // the caller cannot tell which one happened.
+            // CouldNotFind (1), Fail (-1), SessionTimedOut (-11) and unknown codes all take the
+            // else branch, where ReportFailure tells the caller which one happened.
             if (response.Result == (int)Result.Success)
             {
                 UserDataModel userData = UserDataModel.DecompressUserData(response.CompressedPlayerData, response.CompressedSiteRecoveryData);
@@ -52,8 +69,31 @@
             }
             else
             {
-                errorCallback.Invoke();
+                ReportFailure(response.Result);
             }
+        }
+
+        private void ReportFailure(int resultCode)
+        {
+            Result result = (Result)resultCode;
+            string message;
+            switch (result)
+            {
+                case Result.CouldNotFind:
+                    message = string.Format("No player named '{0}' was found.", otherPlayerName);
+                    break;
+                case Result.SessionTimedOut:
+                    message = string.Format("The session timed out while looking up player '{0}'.", otherPlayerName);
+                    break;
+                case Result.Fail:
+                    message = string.Format("The server failed to look up player '{0}'.", otherPlayerName);
+                    break;
+                default:
+                    result = Result.Fail;
+                    message = string.Format("Looking up player '{0}' returned the unknown result code {1}.", otherPlayerName, resultCode);
+                    break;
+            }
+            failureCallback.Invoke(result, message);
         }
 
         public class Payload : SessionCommandPayload
